The main docking container offers no way to say which dock manager its tab view works with. The embedded view can hold its own manager and otherwise falls back to DockManager.Active, but the container never hands that choice to callers. Outside code only reaches the view through TabView, typed as TabContainerView, so the setting can't be reached. An application with more than one dock manager can't pin a container to the right one, and has no way to learn when that binding changes. The container should let callers bind, inspect, clear and observe this manager.

The nested DockTabView already has most of what is needed. It keeps a private _DockManager field. Its public DockManager property returns that field, or DockManager.Active when the field is null. Its setter stores a new value only when it differs from the current one. The DockTabView constructor sets the field to null, so every view starts out following the active manager.

The gap lies in how the view is exposed. DockMainContainerControl creates one DockTabView in its constructor and keeps it in a private field. The only public route to it is the TabView property, which is typed as TabContainerView. DockTabView is a protected nested class, so code outside the container and its subclasses cannot even cast to it. The DockManager setter on the view therefore exists, but only the container and its subclasses can call it. To everyone else the binding is fixed at "whatever is active right now".

That matters when an application runs more than one dock manager. The container's tab view answers with whichever manager happens to be active at the moment of the read, and that can change as focus moves between windows. Code elsewhere in the program already treats a control whose parent is a DockMainContainerControl as the main docking surface, so pinning the right manager to that surface is a reasonable thing to want.

I plan to add a public property on the container that forwards to the view's DockManager, both get and set. I name it TabDockManager and not DockManager. The base class DockContainerControl probably has its own members tied to docking, and I would rather not shadow a member I haven't checked. The name also says plainly that it is the tab view's manager. It gets the same designer attributes as the view's property: Browsable(false), DefaultValue(null) and DesignerSerializationVisibility.Hidden. The designer then neither shows it nor writes the fallback Active manager into generated code.

The getter forwards unchanged, so it has the view's fallback behaviour. A caller therefore cannot tell "bound to A" from "unbound while A is active" by reading it. That is why I also add a read-only HasOwnDockManager on the view, true exactly when _DockManager is not null. The container exposes it as HasTabDockManager. Clearing the binding needs no separate method, since assigning null goes through the existing setter. If a manager was bound, null differs from it, the field becomes null, and the getter goes back to returning DockManager.Active.

The second part is change notification. A container that is re-bound may need its host or subclasses to refresh anything that depends on the manager. I add a DockManagerChanged event to DockTabView and raise it from a protected virtual OnDockManagerChanged. It fires inside the existing if block of the setter, right after the field is assigned. Assigning the value it already holds still does nothing, and now it also raises nothing. I adjust the comment above that check to say so.

The container subscribes to the view's event in its constructor, right after adding the view to Controls. A private handler forwards it to a protected virtual OnTabDockManagerChanged, which raises a public TabDockManagerChanged with the container as sender. I could have subclasses override something on the view, but the view type is protected, and listeners should see the container they hold as the sender. Forwarding through the container's own event gives both. The view and the container live and die together, because the view is created in the constructor and never reassigned. So the subscription needs no matching unsubscribe.

EventHandler and EventArgs come from the System namespace, which the file does not import yet. I add using System next to the existing using lines. The file already writes System.Drawing.Point and System.Drawing.Size in full, so the new import does not make those names ambiguous.

Here is an example. Assume two managers A and B, and A is active. Today, with the new container created, TabView gives no way to bind B. Reading the manager through a subclass returns A, and after B becomes active it returns B. With the new members, TabDockManager on a fresh container returns A and HasTabDockManager is false. Assigning B sets the view's field to B, raises DockManagerChanged on the view and then TabDockManagerChanged on the container, each once. From then on TabDockManager returns B even if another manager becomes active, and HasTabDockManager is true.

A second example covers repeats and clearing. With B bound, assigning B again fails the value != _DockManager test. The field stays the same and neither event fires. Assigning null then passes the test because null differs from B. The field becomes null, both events fire once, HasTabDockManager reads false, and TabDockManager again returns whatever DockManager.Active is.

One edge case comes from the fallback getter. Copying the value back onto itself, container.TabDockManager = container.TabDockManager, on an unbound container reads Active and then binds it for good. That is a real change, and it raises the event. I do not try to special-case it. Comparing against Active inside the setter would make it impossible to deliberately bind the manager that happens to be active. The doc comment states that reading falls back to Active, and HasTabDockManager lets callers check before they copy.

The surrogate for DockTabView still writes nothing and restores null. So the binding is not persisted, and a restored layout follows the active manager again. That stays untouched on purpose, since changing it would change stored layout data. The four Put methods and AddTab and RemoveTab are unaffected. Existing callers that cast a parent to DockMainContainerControl keep compiling and getting the same objects, because nothing existing is renamed or retyped.

I also extend the class summary at the top to mention that the tab view's manager can be bound through the container and otherwise follows DockManager.Active. The existing comments on the view's constructor and getter stay true as they are.

A test should show several things. A new container reports HasTabDockManager false and returns DockManager.Active. Assigning a manager fires TabDockManagerChanged exactly once with the container as sender, and then pins the value. Assigning the same manager again fires nothing. Assigning null fires once more and restores the fallback. Another test should check that HasOwnDockManager on the view and HasTabDockManager on the container always agree.

@@ -5,6 +5,7 @@
 // base-class to provide similar functionality to the view.
 
 using EvroVio.UI.Docking.Layout;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Hosts a single DockTabView as a child control and hands tab additions and removals to it.
+    /// The dock manager used by that view can be bound through TabDockManager; left unbound,
+    /// it follows DockManager.Active.
     /// The four Put methods each choose a CompactPosition and pass the control to the
     /// ICompactContainer Put method.
     /// </summary>
@@ -33,6 +36,31 @@
         public TabContainerView TabView { get { return _TabView; } }
 
         /// <summary>
+        /// Raised after a different dock manager is bound to the hosted tab view, including null.
+        /// </summary>
+        public event EventHandler TabDockManagerChanged;
+
+        /// <summary>
+        /// Dock manager used by the hosted tab view. While none is bound, reading returns
+        /// DockManager.Active; assigning null removes the binding again.
+        /// </summary>
+        [Browsable(false), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DockManager TabDockManager
+        {
+            get { return _TabView.DockManager; }
+            set { _TabView.DockManager = value; }
+        }
+
+        /// <summary>
+        /// True when a dock manager is bound to the tab view, false when it follows DockManager.Active.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTabDockManager
+        {
+            get { return _TabView.HasOwnDockManager; }
+        }
+
+        /// <summary>
         /// Creation.
         /// </summary>
         public DockMainContainerControl(): base()
@@ -41,6 +69,8 @@
             // Adding the view to Controls makes it a child of this container, so it is laid out
             // and shown inside it.
             this.Controls.Add(_TabView);
+            // The view lives as long as this container, so the handler is never detached.
+            _TabView.DockManagerChanged += new EventHandler(TabView_DockManagerChanged);
         }
 
         /// <summary>
@@ -61,6 +91,24 @@
         {
             // The result is whatever the tab view's RemoveTab reports for this tab.
             return _TabView.RemoveTab(tab);
+        }
+
+        /// <summary>
+        /// Forwards a change of the tab view's manager as a change of this container.
+        /// </summary>
+        private void TabView_DockManagerChanged(object sender, EventArgs e)
+        {
+            OnTabDockManagerChanged(e);
+        }
+
+        /// <summary>
+        /// Raises TabDockManagerChanged with this container as sender.
+        /// </summary>
+        protected virtual void OnTabDockManagerChanged(EventArgs e)
+        {
+            EventHandler handler = TabDockManagerChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region ICompactContainer
@@ -204,10 +252,11 @@
                 }
                 set
                 {
-                    // Assigning the current value again changes nothing.
+                    // Assigning the current value again changes nothing and raises no event.
                     if (value != _DockManager)
                     {
                         _DockManager = value;
+                        OnDockManagerChanged(EventArgs.Empty);
                     }
                 }
             }
@@ -224,6 +273,30 @@
                 _DockManager = null;
 
                 Cursor = Cursors.Default;
+            }
+
+            /// <summary>
+            /// Raised after a different manager is assigned to DockManager, including null.
+            /// </summary>
+            public event EventHandler DockManagerChanged;
+
+            /// <summary>
+            /// True while a manager is assigned; false when DockManager falls back to DockManager.Active.
+            /// </summary>
+            [Browsable(false)]
+            public bool HasOwnDockManager
+            {
+                get { return _DockManager != null; }
+            }
+
+            /// <summary>
+            /// Raises DockManagerChanged.
+            /// </summary>
+            protected virtual void OnDockManagerChanged(EventArgs e)
+            {
+                EventHandler handler = DockManagerChanged;
+                if (handler != null)
+                    handler(this, e);
             }
 
             #region ICompactContent
